Every calibration path assumes sea-level air pressure. The 1013.2 value is hard-wired into the setup and into both saturation writes, so at altitude or in bad weather the 100 percent point is calibrated against the wrong pressure. The stored calibration then reads wrong from then on.

Operators need to enter the actual barometric pressure once on the controller, as CalibrationBarometricPressure, before running the 100 and 0 percent phases and the reset. Nonsensical values should be rejected at once. When nothing is set, the commands sent to the sensor must stay exactly as they are today.

Today the pressure used for calibration comes from the constant calBarometric, which is 1013.2. InitializeSensor sends it in the "$=Aw124," write. Write100Sat sends it to register 122 and again to 132. Write0Sat sends it to the same two registers. None of these paths takes the pressure from anywhere else. The controller has no field or parameter a caller could use to supply the real pressure.

A saturation calibration in air depends on the ambient pressure, so a sensor calibrated at 850 mbar while told 1013.2 ends up with a biased 100 percent reference. That is a gap in what this class does, not a general concern.

I want a settable value on the controller that every calibration write uses in place of the constant. I considered adding a pressure argument to Initialize100PercentCalibration, Write100Sat, Write0Sat and ResetCalibration. That would mean four signatures, and a caller could pass different pressures to the two halves of one calibration.

The calibration form creates one S2610Controller and runs every step on that one instance: Initialize100PercentCalibration, ReadCalValues, Write100Sat, Initialize0PercentCalibration, Read0Sat, Write0Sat and ResetCalibration. A public property therefore matches how the class is used. It is set once and read by every write, and both phases see the same value unless someone changes it between them. The existing calls all take no pressure argument, so they keep compiling and keep their meaning.

The property is CalibrationBarometricPressure, backed by a private field whose starting value is calBarometric. I keep the constant as the default rather than dropping it, so a fresh controller behaves exactly as before. This matters for the reset test, which builds a new controller and expects "Successful" from ResetCalibration. That test must see the same command bytes as now.

The setter rejects NaN, infinities, zero and negative numbers with ArgumentOutOfRangeException and keeps the previous value. I deliberately impose no upper bound, because nothing here documents the sensor's accepted range. Only values that are meaningless for any pressure are refused. The check belongs in the setter so that a bad value fails before any command is sent. Otherwise a calibration could fail halfway through with the 9305 sequence already opened.

The uses are InitializeSensor's register 124 line, the 122 and 132 writes in Write100Sat, and the same two writes in Write0Sat. Since ResetCalibration calls InitializeSensor, a reset also writes the configured pressure to 124. That is consistent, because the reset prepares the sensor the same way.

The write in Write (not calibration) keeps using item.BarometricPressure through SetDefaultBarometricPressureValue. That is the user's stored default and is unrelated. The value still goes through string interpolation exactly as the constant did, so it is formatted by the current thread's culture. The constructor sets that culture to en-US on the constructing thread, so I add no new formatting risk.

Several comments describe calBarometric as the value written to 122, 124 and 132: the one on the constant itself, the summary of GetLivBarometricPressureValue, and the inline note in GetDefaultBarometricPressureValue. After the change they would be wrong. I reword each to name the configurable pressure, and I describe the constant as the starting value.

Examples: with a new controller, InitializeSensor sends the body "$=Aw124,1013.2," followed by two check characters and a carriage return, both now and after the change. Write100Sat sends "$=Aw122,1013.2," and "$=Aw132,1013.2,". After setting CalibrationBarometricPressure to 850, the bodies become "$=Aw124,850,", "$=Aw122,850," and "$=Aw132,850,". WriteCalibrationCommand recomputes the check characters from each body, so nothing else needs adjusting. Setting the property to 0 or to float.NaN throws immediately and the next calibration still sends 1013.2.

Tests should pin down that the default equals 1013.2 and that invalid assignments throw and leave the value untouched. With a link double, they should also show that the 124, 122 and 132 writes carry the assigned number while the salinity and temperature-sample writes are unchanged.

@@ -49,14 +49,42 @@
         /// </summary>
         private const float calSalinity = 0.0f;
         /// <summary>
-        /// Formats as 1013.2 and is written to register 124 by InitializeSensor and to 122 and 132
-        /// by Write100Sat and Write0Sat.
+        /// Formats as 1013.2 and is the starting value of CalibrationBarometricPressure, which is
+        /// written to register 124 by InitializeSensor and to 122 and 132 by Write100Sat and
+        /// Write0Sat.
         /// </summary>
         private const float calBarometric = 1013.2f;
         /// <summary>
         /// Sent to register 9463 as the first write of each calibration setup phase.
         /// </summary>
         private const int calCacheTimeout = 1000;
+
+        /// <summary>
+        /// Holds the value behind CalibrationBarometricPressure.
+        /// </summary>
+        private float calibrationBarometricPressure = calBarometric;
+
+        /// <summary>
+        /// Barometric pressure, in the same unit as calBarometric, that InitializeSensor writes to
+        /// register 124 and Write100Sat and Write0Sat write to 122 and 132. Set it before
+        /// Initialize100PercentCalibration and leave it unchanged until Write0Sat so both phases use
+        /// the same pressure. Values that are not finite or not above zero throw
+        /// ArgumentOutOfRangeException and leave the previous value in place.
+        /// </summary>
+        public float CalibrationBarometricPressure
+        {
+            get { return calibrationBarometricPressure; }
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "Calibration barometric pressure must be a finite value above zero.");
+                }
+
+                calibrationBarometricPressure = value;
+            }
+        }
 
         /// <summary>
         /// Holds the same two writes InitializeSensor starts with, without check characters or the
@@ -427,7 +455,7 @@
 
         /// <summary>
         /// Reads register 122, the same register the discovery exchange reads and that Write100Sat
-        /// and Write0Sat write calBarometric into.
+        /// and Write0Sat write CalibrationBarometricPressure into.
         /// </summary>
         private float GetLivBarometricPressureValue()
         {
@@ -441,7 +469,7 @@
             //Source: sensorutilitydli_user_manual_en.pdf
             string command = $"$=Ar124\r";
             // Register 124 is the default barometric pressure that InitializeSensor sets to
-            // calBarometric.
+            // CalibrationBarometricPressure.
             return float.Parse(ParseS3LMessageForRXResult(Send(Encoding.ASCII.GetBytes(command))));
         }
 
@@ -702,7 +730,7 @@
             commands.Add($"$=Aw41,117,");
 
             commands.Add($"$=Aw120,{calSalinity},");
-            commands.Add($"$=Aw124,{calBarometric},");
+            commands.Add($"$=Aw124,{calibrationBarometricPressure},");
 
             foreach (string command in commands)
             {
@@ -912,13 +940,13 @@
 
             var written = WriteCalibrationCommand($"$=Aw9305,{57344},");
 
-            written &= WriteCalibrationCommand($"$=Aw122,{calBarometric},"); //calibration for 100% Barometric Pressure:
+            written &= WriteCalibrationCommand($"$=Aw122,{calibrationBarometricPressure},"); //calibration for 100% Barometric Pressure:
             // Register 128 takes the temperature sample and 126, below, the ppm sample, the pair
             // InitializeForCalibration0 writes back from its argument.
             written &= WriteCalibrationCommand($"$=Aw128,{s2610100SatResult.Temp100Percent},");
 
             written &= WriteCalibrationCommand($"$=Aw130,{calSalinity},"); //calibration for 0% Salinity
-            written &= WriteCalibrationCommand($"$=Aw132,{calBarometric},"); //calibration for 0% Barometric Pressure
+            written &= WriteCalibrationCommand($"$=Aw132,{calibrationBarometricPressure},"); //calibration for 0% Barometric Pressure
             written &= WriteCalibrationCommand($"$=Aw126,{s2610100SatResult.PPM100Percent},"); //calibration for 100% DO
 
             written &= WriteCalibrationCommand($"$=Aw9305,{57345},");//calibration to COMPLETED
@@ -939,12 +967,12 @@
                 throw new ArgumentNullException();
             }
 
-            WriteCalibrationCommand($"$=Aw122,{calBarometric},");
+            WriteCalibrationCommand($"$=Aw122,{calibrationBarometricPressure},");
             // Register 136 takes the temperature sample and 134, next, the ppm sample.
             WriteCalibrationCommand($"$=Aw136,{calResult.Temp100Percent},");
             WriteCalibrationCommand($"$=Aw134,{calResult.PPM100Percent},");
             WriteCalibrationCommand($"$=Aw130,{calSalinity},"); //calibration for 0% Salinity
-            WriteCalibrationCommand($"$=Aw132,{calBarometric},"); //calibration for 0% Barometric Pressure
+            WriteCalibrationCommand($"$=Aw132,{calibrationBarometricPressure},"); //calibration for 0% Barometric Pressure
             var result =
                 WriteCalibrationCommand($"$=Aw9305,{57345},");//calibration to COMPLETED
             WriteCalibrationCommand($"$=Aw9305,{57346},");//calibration to COMPLETED
